When a refresh drops the notification that is currently selected, the form goes on showing its preview and the Acknowledge panel, and no other row gets selected. The form should stop presenting the vanished notification and treat the list as having no selection, so users never act on something that is gone.

LoadNotifications reads selectedIndex before it reconciles the rows with the queue. The loop then removes every row whose ID is no longer queued, including the selected one if that is the one that went. From there selectedIndex describes a selection that no longer exists. The later step that picks a row probably acts only when the value is -1, so it skips. Nothing in the removal branch touches the browser or the panel either, so whatever they showed for the removed row stays. This can happen in ordinary use, because the notifications control finds an already open form and calls RefreshNotifications on it.

Take rows A and B with A selected at index 0, and a queue that now holds only B. Today selectedIndex is 0, A is removed, and 0 is carried forward although nothing is selected. With the read placed after the loop, SelectedIndices is empty and selectedIndex is -1, so B can be picked up as on any load without a selection. If B is the selected row instead, it survives the loop and selectedIndex is 0, its new position, so the selection is left alone.

Moving the read is not enough when the queue comes back empty, since there is no row left to select and replace the old content. I therefore blank the browser and collapse Panel2 at the moment a selected row is removed. I tie this to listItem.Selected rather than to an empty selection after the loop, because the latter also holds on a first load, where there is nothing to clear. The check has to come before Items.Remove, while the row still belongs to the list.

A caller will notice that a refresh that loses the selected row now moves the selection to a remaining one, which probably also marks that notification as read, as automatic selection does elsewhere. Tests should pin three cases: the selected row dropped with others remaining, the selected row dropped with none remaining and Panel2 collapsed, and an unselected row dropped with the selection untouched.

@@ -277,11 +277,6 @@
         private void LoadNotifications()
         {
             tableLayoutPanel1.SuspendLayout();
-            // Only tells whether anything was selected before the reconcile; the index itself is
-            // not restored.
-            var selectedIndex = -1;
-            if (lstNotifications.SelectedIndices.Count > 0)
-                selectedIndex = lstNotifications.SelectedIndices[0];
 
             // ToList copies the rows, so removing from lstNotifications inside the loop does not
             // disturb the enumeration.
@@ -294,8 +289,23 @@
                 if (queued != null)
                     listItem.Tag = queued;
                 else
+                {
+                    // The preview and the Acknowledge panel belong to the selected row, so they
+                    // are cleared when that row goes.
+                    if (listItem.Selected)
+                    {
+                        _webBrowser?.Load("about:blank");
+                        this.splitContainer2.Panel2Collapsed = true;
+                    }
                     lstNotifications.Items.Remove(listItem);
-            }
+                }
+            }
+
+            // Read after the reconcile, so that a selected row that was just removed does not
+            // count as a selection. The index itself is not restored.
+            var selectedIndex = -1;
+            if (lstNotifications.SelectedIndices.Count > 0)
+                selectedIndex = lstNotifications.SelectedIndices[0];
 
             var currentNotifications = lstNotifications.Items.Cast<ListViewItem>().ToList()
                 .Where(item => item.Tag is UserNotification)
